The duplicated-ticket booking reference variable does more work per rendered text than its result needs. For a booking, it holds every ticket's sale info in memory until the last one is loaded, goes back over the duplicate keys through several chained passes, and only then builds the text. The single-ticket case also goes through a chain of intermediate sequences. Booking texts are rendered often and bookings can carry many tickets, so please make both cases cheaper in allocations and passes. The resulting text, its order, and when it is null or empty must stay exactly the same.

The value is a short comma-separated string, but the booking case takes a long way to reach it. It awaits one sale info per ticket, puts every non-null one into `docs`, and only after the loop starts to look at what those documents contain. All that is ever needed from a document is the key collection of its `DuplicatesCheckResult.Pnrs`, so keeping the whole object alive across all later awaits buys nothing.

The pass after the loop is also heavier than it looks. Each document's keys are probed once with `Any` and then enumerated again by a `Where` inside `SelectMany`, the flattened ids go through `Distinct`, and the survivors go through a `Select` that returns null for blanks and a `Where` that drops those nulls. The inner filter reads `book.Id` again for every key. `Distinct` already keeps a set internally, so one set that I own can do its job and the filter's job together.

The single-ticket case has the same shape on a smaller scale: a `Where` over the dictionary, a `Select` to the key, another `Select` with a multi-line lambda that decodes, a second filter for nulls, and then `string.Join`. The decoding lambda is repeated almost word for word in the booking case. One direct loop that writes into a `StringBuilder` is enough for each, with the decoding in a single private method that both use.

For the booking case I create a `HashSet<string>` seeded with the booking's own id, and a `StringBuilder`, before the ticket loop. As each document arrives I walk its keys once; `seen.Add` returns false both for the booking's own id and for any id already met on an earlier ticket, so a single probe replaces the inequality filter and `Distinct`. A new id is decoded on the spot and appended. After that the loop no longer refers to the document, so it can be collected unless the context keeps it, which still has to be checked.

Take a booking with id A and two tickets, where the first document has the keys A, B, C and the second has A, B. Suppose B decodes to an L of LB and C to a blank one. Today both documents sit in `docs`, the filter yields B, C, B, `Distinct` reduces that to B, C, and the join gives LB. With the new lines A is refused by the seeded set, B is added and appended, C is added but contributes nothing, and on the second ticket A and B are both refused. The result is LB again, with no document list and each key visited once.

For the ticket case, the example in the existing comment serves well: `Pnrs` of A with tickets 1 and 2, B with ticket 3, and ticket number 1. The present chain drops A because its list contains 1, keeps B, and returns the L part of B. The loop applies the same `All` test to each pair and appends only B, so the text is the same. An entry with an empty ticket list still passes `All` and is still kept, exactly as that comment says.

The null and empty outcomes need care because a template may treat them differently. In the ticket case, a missing result or a missing `Pnrs` has to fall through to the `return null` below, so I return the builder's text only inside the non-null check. A present dictionary with nothing usable gives an empty string today, since `string.Join` over no items is empty, and an untouched builder gives the same. In the booking case the value is always a string, empty when no ticket has other ids, and that holds too.

Order and repetition also have to survive. `Distinct` yields ids in the order they are first met, and appending at the moment `Add` succeeds gives that same order without relying on how a set enumerates. Uniqueness stays on the booking id and not on the decoded L value, so two different ids that decode to the same L still appear twice. Collapsing those might look tidier, but it would be a change of output that nobody asks for here. The separator is safe to decide from the builder's length, because only non-blank values are ever appended.

The tempting alternative is to start all the `GetAsync` calls at once and await them together, since waiting on lookups is probably the largest part of the elapsed time. I leave that alone. All calls share one `context`, and whether it tolerates overlapping operations is something that has to be checked before anyone relies on it. The number of lookups and their sequence therefore stay as they are, and the gain I claim is in memory held, allocations and passes over the keys, not in round trips.

There is one shift in timing. Decoding in the booking case now happens between lookups instead of after the last one. If an id fails to decode, the failure surfaces earlier and the remaining tickets are not loaded; if a later lookup would also fail, the decoding failure is the one that comes out. An exception still escapes either way, so I accept this in return for not buffering the ids.

The set and the helper take the booking id as `string`. The ids go into `DecodeId` to be split into their parts and are compared with `book.Id`, so that is most probably their type, and a mismatch would show at compile time. The default string comparer matches both the `!=` comparison and the default comparer of `Distinct`, so equality does not change. I also keep the null-conditional step on `Keys`, as the present code guards it.

Tests should pin the text rather than the mechanics. For a booking: several tickets sharing ids, the booking's own id among the keys, a blank L between two usable ones so that no stray separator appears, two ids with an equal L, and tickets whose sale info or check result is missing. For a ticket: the example from the comment, an empty ticket list, a null `Pnrs` giving null, and an all-blank result giving an empty string. Each expected value can be taken from the present behaviour, which makes the comparison direct.

@@ -3,8 +3,8 @@
  * pricing solution to the fare-penalty base class. The other lists the other booking references
  * that appear in a ticket's duplicate-check result. That lookup starts from a ticket at data[1]
  * when present, otherwise from a booking found in data, and reads the sale info of each of its
- * tickets. Every booking id is decoded, and only a non-blank L part is joined into a
- * comma-separated string.
+ * tickets. Each id that qualifies is decoded as soon as it is met, and only a non-blank L part
+ * is appended to the comma-separated string.
  */
 using BrivoLio;
 using BrivoLio.TextTemplates;
@@ -12,6 +12,7 @@
 using EVDEFEN.Travel.DataFabric.Gds;
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Collections.Generic;
@@ -63,49 +64,56 @@
                     // Keeps only booking ids whose ticket list lacks this ticket; for example,
                     // Pnrs {A:[1,2], B:[3]} with ticket 1 yields just B, and an empty list is also
                     // kept.
-                    var bookids = doc.DuplicatesCheckResult?.Pnrs?.Where(p => p.Value.All(tktno => tktno != tkt.TicketNo)).Select(x => x.Key);
-                    if (bookids != null)
-                        return string.Join(", ", bookids.Select(bookid => {
-                            var L = default(string);
-                            DateTime? lDate;
-                            GdsEnum gds;
-                            string pnr;
-                            GdsBooking.DecodeId(bookid, out L, out lDate, out gds, out pnr);
-
-                            // Blank decoded values become null and are filtered out, so an
-                            // all-blank result joins to an empty string rather than null.
-                            if (string.IsNullOrWhiteSpace(L)) return null;
-                            return L;
-                        })
-                            .Where(x => x != null));
+                    var pnrs = doc.DuplicatesCheckResult?.Pnrs;
+                    if (pnrs != null) {
+                        var ticketNo = tkt.TicketNo;
+                        var refs = new StringBuilder();
+                        foreach (var p in pnrs) {
+                            if (p.Value.All(tktno => tktno != ticketNo))
+                                AppendReference(refs, p.Key);
+                        }
+                        // An all-blank result is an empty string rather than null.
+                        return refs.ToString();
+                    }
                 }
                 return null;
             }
 
             var book = FindObject(typeof(GdsBooking), data) as GdsBooking;
             if (book != null) {
-                var docs = new List<GdsDocSaleInfo>();
+                // Here ids are excluded by matching the booking's own id, not by ticket number.
+                // The set starts with that id, so one Add rejects it as well as ids repeated
+                // across several tickets.
+                var seen = new HashSet<string> { book.Id };
+                var refs = new StringBuilder();
                 foreach (var t in await book.GetTicketsAsync(context, ct).ConfigureAwait(false)) {
                     var doc = await GdsDocSaleInfo.GetAsync(context, t.TicketNo, ct: ct, forEdit: false).ConfigureAwait(false);
-                    if (doc != null) docs.Add(doc);
+                    // Only the keys are needed, so no sale info is kept for later.
+                    var keys = doc?.DuplicatesCheckResult?.Pnrs?.Keys;
+                    if (keys == null) continue;
+                    foreach (var bookId in keys) {
+                        if (seen.Add(bookId))
+                            AppendReference(refs, bookId);
+                    }
                 }
-                // Here ids are excluded by matching the booking's own id, not by ticket number,
-                // and Distinct drops ids repeated across several tickets.
-                var bookids = docs.Where(doc => doc.DuplicatesCheckResult?.Pnrs?.Keys?.Any() ?? false).SelectMany(doc => doc.DuplicatesCheckResult.Pnrs.Keys.Where(bookId => bookId != book.Id)).Distinct();
-                return string.Join(", ", bookids.Select(bookid => {
-                    var L = default(string);
-                    DateTime? lDate;
-                    GdsEnum gds;
-                    string pnr;
-                    GdsBooking.DecodeId(bookid, out L, out lDate, out gds, out pnr);
-
-                    if (string.IsNullOrWhiteSpace(L)) return null;
-                    return L;
-                })
-                    .Where(x => x != null));
+                return refs.ToString();
             }
             // With neither a ticket nor a booking in data, the value is null.
             return null;
         }
+
+        // Decodes the booking id and appends its L part, comma-separated; a blank part adds nothing.
+        private static void AppendReference(StringBuilder refs, string bookid)
+        {
+            var L = default(string);
+            DateTime? lDate;
+            GdsEnum gds;
+            string pnr;
+            GdsBooking.DecodeId(bookid, out L, out lDate, out gds, out pnr);
+
+            if (string.IsNullOrWhiteSpace(L)) return;
+            if (refs.Length > 0) refs.Append(", ");
+            refs.Append(L);
+        }
     }
 }
